The model tests only cover the happy path. Their comments make claims that nothing checks. They say a question or account lookup with Single throws when the ID is missing or repeated, that reading PwnedCheck.Value on an unset setting throws, and that a bad-password match is exact and case-sensitive. Only single values are checked as kept without clamping. I want the tests to pin down these failure and boundary behaviours directly. That way the lookup rules the code depends on are enforced rather than just described, and a change to the models or lookups shows up as a failing test.

The tests treat each model as a plain data holder and find related objects with LINQ. Every lookup that is checked succeeds. The first test finds "First pet?" with Single, using a list that holds one question with QuestionID 7 and a Question1ID of 7. Its comment explains that Single throws when no question, or more than one, has that ID, but the test never exercises either case. The domain test is built the same way. It finds svc-b from CORP's account ID 2 and says that Single requires exactly one matching account, yet no test has an orphaned domain or two accounts sharing an ID.

The settings test has the same gap. Its comment says .Value would throw if PwnedCheck were unset, and then only reads it after assigning false. The bad-password test says "password1" would not be found because == is exact and case-sensitive, but it only asserts that the exact "Password1" is found. The first test checks one negative minimum, -2, and one zero. That fits the "kept as given" claim, but it is a single sample.

I want each of these claims backed by an assertion in the same spirit as the existing tests. Each test builds its own objects and leans on LINQ and plain property access, with no shared state. I considered extending the existing Facts in place. The first test already mixes three concerns, so I keep the failure cases in separate tests with names that say what they pin down. The one exception is the settings test. Its unset case is two lines and belongs right beside the comment that describes it.

For the question lookup I build a local list holding QuestionID 7 and assign it to QuestionsList with Question1ID 8. Single with q.QuestionID == reset.Question1ID then finds nothing and throws InvalidOperationException. FirstOrDefault on the same predicate returns null, which shows the quiet alternative a caller would otherwise have to null-check. I then add a second question with ID 7 to the same local list and set Question1ID to 7. Today that yields "First pet?" for a one-element list, but now Single sees two matches and throws. I add through the local list rather than through reset.QuestionsList, because the tests only show the property being assigned a List and read with LINQ. Mutating the list I own works whatever the property's declared collection type is, as long as it is an ordinary property that hands back what it was given.

The minimums become a Theory over -2, 0 and 64, assigning the same value to MinimumNumericCharacters and MinimumSymbolCharacters and reading it back. This widens the "no clamping" claim to a larger positive value and applies it to both properties. The original Fact keeps its own -2 and 0 checks, so nothing is loosened.

For domains I set up two accounts that both use PrivilegedAccountID 1, plus two domains. OLD points at account 3, which does not exist, and CORP points at the shared ID 1. Single throws for both, one for no match and one for two matches, and FirstOrDefault for OLD returns null. I also assert that the orphan's DefaultDomain, left unset, is false. The existing Count(d => d.DefaultDomain) already uses it as a bool, so that default is well defined.

In the settings test I keep the false check and add a fresh SystemSettingsModel with nothing assigned. PwnedCheck is null there, and reading .Value inside Assert.Throws raises InvalidOperationException, which is Nullable's documented behaviour. The lambda body is a member access rather than a call, so it can only bind to the Func<object> overload of Assert.Throws and there is no ambiguity. The Single lambdas elsewhere are the common pattern that xUnit resolves without trouble. The new assertions use InvalidOperationException, so a using System directive at the top becomes necessary.

For bad passwords I add a Theory over "password1", "PASSWORD1", "Password1 " and " Password1". Each is set as ResetModel.Password and checked with Assert.DoesNotContain against a list holding "Password1". Under the present == comparison, all four give no match. The case variants fail on case, and the padded variants fail because nothing trims the input. If the comparison is ever made case-insensitive or trimming, these cases fail and the change is noticed. That is the point, because the comment says the match is exact.

No model, property or lookup rule changes. All existing assertions remain. The new tests only use properties the file already reads or writes, with values of the same kinds as the existing ones, and standard LINQ and xUnit calls. The edge cases they pin down are zero matches against two matches for Single, null against a value for a nullable setting, and exact against near-miss text for the bad-password list.

@@ -4,6 +4,7 @@
  * by matching an ID or text with LINQ. Every test builds its own objects, so the tests share no
  * state and can run in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PasswordReset.Models;
@@ -29,6 +30,31 @@
             // Single throws when no question, or more than one, has Question1ID, so this lookup
             // needs IDs that are unique in the list.
             Assert.Equal("First pet?", reset.QuestionsList.Single(q => q.QuestionID == reset.Question1ID).Question);
+        }
+
+        [Theory]
+        [InlineData(-2)]
+        [InlineData(0)]
+        [InlineData(64)]
+        public void MinimumsAreKeptExactlyAsAssigned(int minimum)
+        {
+            var reset = new ResetModel { MinimumNumericCharacters = minimum, MinimumSymbolCharacters = minimum };
+            Assert.Equal(minimum, reset.MinimumNumericCharacters);
+            Assert.Equal(minimum, reset.MinimumSymbolCharacters);
+        }
+
+        [Fact]
+        public void QuestionLookupThrowsWhenTheIdIsMissingOrRepeated()
+        {
+            var questions = new List<Questions> { new Questions { QuestionID = 7, Question = "First pet?" } };
+            var reset = new ResetModel { QuestionsList = questions, Question1ID = 8 };
+            // No question has ID 8, so Single throws while FirstOrDefault quietly gives null.
+            Assert.Throws<InvalidOperationException>(() => reset.QuestionsList.Single(q => q.QuestionID == reset.Question1ID));
+            Assert.Null(reset.QuestionsList.FirstOrDefault(q => q.QuestionID == reset.Question1ID));
+            // Two questions now share ID 7, so Single throws for a repeated ID as well.
+            questions.Add(new Questions { QuestionID = 7, Question = "Birth city?" });
+            reset.Question1ID = 7;
+            Assert.Throws<InvalidOperationException>(() => reset.QuestionsList.Single(q => q.QuestionID == reset.Question1ID));
         }
 
         [Fact]
@@ -66,6 +92,24 @@
         }
 
         [Fact]
+        public void DomainLookupThrowsForUnknownOrSharedAccountIds()
+        {
+            var accounts = new List<PrivilegedAccounts>
+            {
+                new PrivilegedAccounts { PrivilegedAccountID = 1, UserName = "svc-a" },
+                new PrivilegedAccounts { PrivilegedAccountID = 1, UserName = "svc-a2" },
+            };
+            var orphan = new ADDomains { ADDomainNetBIOS = "OLD", PrivilegedAccountID = 3 };
+            var shared = new ADDomains { ADDomainNetBIOS = "CORP", PrivilegedAccountID = 1 };
+            // No account has ID 3, and two accounts have ID 1, so Single throws in both cases.
+            Assert.Throws<InvalidOperationException>(() => accounts.Single(a => a.PrivilegedAccountID == orphan.PrivilegedAccountID));
+            Assert.Null(accounts.FirstOrDefault(a => a.PrivilegedAccountID == orphan.PrivilegedAccountID));
+            Assert.Throws<InvalidOperationException>(() => accounts.Single(a => a.PrivilegedAccountID == shared.PrivilegedAccountID));
+            // DefaultDomain was never set on the orphan, so it keeps its default of false.
+            Assert.False(orphan.DefaultDomain);
+        }
+
+        [Fact]
         public void UnsetNullableSettingsStayNull()
         {
             var settings = new SystemSettingsModel { PwnedCheck = false };
@@ -73,6 +117,9 @@
             // PwnedCheck is nullable, and .Value would throw if it were unset. It works here only
             // because false was assigned.
             Assert.False(settings.PwnedCheck.Value);
+            var unset = new SystemSettingsModel();
+            Assert.Null(unset.PwnedCheck);
+            Assert.Throws<InvalidOperationException>(() => unset.PwnedCheck.Value);
         }
 
         [Fact]
@@ -83,5 +130,18 @@
             // String == is an exact, case-sensitive match, so "password1" would not be found.
             Assert.Contains(banned, b => b.BadPassword == reset.Password);
         }
+
+        [Theory]
+        [InlineData("password1")]
+        [InlineData("PASSWORD1")]
+        [InlineData("Password1 ")]
+        [InlineData(" Password1")]
+        public void BadPasswordsMissCaseAndSpacingVariants(string attempt)
+        {
+            var banned = new List<BadPasswords> { new BadPasswords { BadPasswordID = 1, BadPassword = "Password1" } };
+            var reset = new ResetModel { Password = attempt };
+            // The match is exact: neither case nor surrounding spaces are ignored.
+            Assert.DoesNotContain(banned, b => b.BadPassword == reset.Password);
+        }
     }
 }
